The text language always follows the device's system language, and players cannot choose it. A Dutch device always gets German, and the Slovak column is never picked, not even on a Slovak device. A game settings menu needs to switch to any supported language, and the choice must survive a later initialisation.

Today `_iDeviceLanguage` is set only in `initDeviceLanguage`, which runs from `init`. That method turns `Application.systemLanguage` into a string and switches on it. "Slovak" maps to `_LANG_EN` and "Dutch" to `_LANG_DE`, so index 0 (`_LANG_SK`) can only be in effect before `init` has run. Nothing public lets a caller pick a language, so a language option in the UI has nothing to call.

I want a public `setLanguage(int)` that takes one of the existing `_LANG_` constants, and a matching `getLanguage()` so a settings screen can show the current choice. Assigning `_iDeviceLanguage` is not enough on its own. `Start` calls `init` when `_bInited` is false, and `init` calls `initDeviceLanguage` again. A language chosen early, for example in the same frame the component is created, would then be overwritten by the system language. So I keep a `_bLanguageForced` flag, and `initDeviceLanguage` returns at once when it is set. I prefer this to re-deriving the language inside `getString`, because every lookup already reads `_iDeviceLanguage` and nothing else has to change.

The setter has to reject indexes that would crash the lookups. `getString` only checks `_iDeviceLanguage > _LANG_TOTAL`, which lets 7 through, and `_sAllTexts` is sized by `_configTexts._iTotalSupportLanguages`. So the setter refuses anything below 0, anything at or above `_LANG_TOTAL`, and, once an asset is loaded, anything at or above the asset's supported count. When it refuses, it returns false and keeps the current language. The asset is probably a ScriptableObject, so the null check before `loadConfig` is valid.

Some examples. On a Slovak device today, `getString(_TEXT_LEVEL)` returns the English entry. After `setLanguage(_LANG_SK)` it returns true and the Slovak entry comes back, even if `init` runs afterwards. `setLanguage(7)` returns false and the language stays as it was. With an asset that supports 2 languages, `setLanguage(_LANG_FR)` (3) returns false. A test should pin down three things: a forced language survives a following `init`, out-of-range values are refused, and `getTextHeight` reads the chosen language's height suffix.

@@ -69,6 +69,7 @@
 
     //bool
     private bool _bInited;
+    private bool _bLanguageForced;
 
     //string
     private string[,] _sAllTexts;
@@ -90,7 +91,30 @@
         initVar();
     }
 
+    /// <summary>
+    /// Lets the player pick one of the _LANG_ constants instead of the system language. Returns
+    /// false and keeps the current language for an index outside the supported range.
+    /// </summary>
+    public bool setLanguage(int _iLang) {
+        if(_iLang < 0 || _iLang >= _LANG_TOTAL)
+            return false;
+        if(_configTexts != null && _iLang >= _configTexts._iTotalSupportLanguages)
+            return false;
+
+        _iDeviceLanguage = _iLang;
+        _bLanguageForced = true;
+        return true;
+    }
+
+    public int getLanguage() {
+        return _iDeviceLanguage;
+    }
+
     private void initDeviceLanguage() {
+        // A language picked through setLanguage is kept when init runs later.
+        if(_bLanguageForced)
+            return;
+
         // The enum's name, such as "German", is matched as a string below.
         string _sLanguage = Application.systemLanguage.ToString();
 
